The tests for the interest-on-severance processes rest on the assumption that nothing listens on port 1433 of 127.0.0.1. On a machine with a local SQL Server they talk to that server, and the result then depends on how it answers. They also judge only by the type of the exception, so they never show that a process really tried to reach the database. Make the tests independent of whatever the machine runs, and have each case prove that its own process opened a connection. The existing check on the exception chain must stay.

MotorLocal builds its Motor with a fixed data source, 127.0.0.1,1433, and the comment above the class states as fact that no SQL Server listens there. That is a property of the machine, not something the tests arrange. Where a SQL Server does listen on that port, the process gets an answer from a real server: a refused login is still a SqlException and passes for the wrong reason, while an accepted login would let the process go further than these tests intend.

The closing assertion has a second gap. It walks the inner exceptions and accepts any SocketException or SqlException, which says what kind of error came out but not that this process tried to connect. The connection string is the same on every call, and SqlClient pools by connection string. After a failed open, the pool can hand the same failure to the next open for a few seconds without touching the network. A later case can therefore pass on an error that an earlier one caused.

I want the tests to own the other end of the connection. The test class opens a socket on the loopback address with port 0, so the system picks a free port, and a background thread accepts each connection, counts it and closes it. Closing at once still gives the client a failure during its handshake, which SqlClient reports as a SqlException, so the existing walk over the inner exceptions keeps its meaning. xUnit builds a new instance of the class for each case, so keeping the socket and the counter in instance fields gives every case its own port and its own count. MotorLocal has to stop being static to read that port.

The smaller alternative is to reserve a port, release it and point the connection string at it. That removes the clash with a local server, but another program can take the port in between, and a refused connection leaves no trace to assert on. Leaving the socket open without accepting is also possible, since the system completes the connection by itself, but then the client waits out its whole timeout and there is still no count. I also set Pooling=false. A distinct port normally means a distinct pool, but the system may hand out the same port again, and a single process may open more than once.

With the present lines, the data source is 127.0.0.1,1433 for every case, and a SqlException replayed by the pool sets rechazada to true, so the test passes with no connection made. With the new lines, if the system assigns port 50123, the data source becomes 127.0.0.1,50123. A process that connects once leaves the counter at 1 and passes. A process that fails with a SqlException before connecting leaves it at 0, and the second assertion fails with the exception in its message.

The count must be compared with greater than zero, not with one, because the client may retry a broken handshake until Connect Timeout=3 runs out, and Motor may probably open more than one connection. For the same reason the accepting thread has to keep looping. The increment comes before the accepted socket is closed, so an error caused by that close cannot reach the test ahead of the count. When the case ends, disposing of the listener makes Accept throw either SocketException or ObjectDisposedException, depending on whether it was already waiting. Both have to be caught, since an unhandled exception on that thread would bring down the test host.

One thing still has to be checked: that Motor uses the data source from the connection string as given, port included. The present string already carries a port, so it probably does, and if it does not, the new assertion will say so. The comment above the class also has to change, because the tests no longer depend on an empty port.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using EVROLIN.HG.BD;
 using EvbeLio.FM.Modelo;
 using EvbeLio.FM.Proceso;
@@ -9,15 +11,46 @@
 
 namespace EvbeLio.Tests.FMProceso
 {
-    // 010: the interest-on-severance processes that the EP starts by class name (IProcesoFM). No SQL Server listens on
-    // 127.0.0.1: each runs to its first database call, the state it writes for its request.
-    public class InteresesCesantiasFMTests
+    // 010: the interest-on-severance processes that the EP starts by class name (IProcesoFM). A listener of the test's own
+    // on 127.0.0.1 counts and closes every connection: each runs to its first database call, the state it writes for its
+    // request.
+    public class InteresesCesantiasFMTests : IDisposable
     {
-        private static Motor MotorLocal()
+        // xUnit creates one instance per case, so no case shares its port or its count with another.
+        private readonly Socket _servidor = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private int _conexiones;
+
+        public InteresesCesantiasFMTests()
         {
+            _servidor.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            _servidor.Listen(5);
+            new Thread(RechazarConexiones) { IsBackground = true }.Start();
+        }
+
+        private Motor MotorLocal()
+        {
+            int puerto = ((IPEndPoint)_servidor.LocalEndPoint).Port;
+            // Pooling=false because a pool can repeat an earlier failure without connecting again.
             // Connect Timeout=3 limits each failing connection attempt to about three seconds.
-            return new Motor(new Certificado("humano", "", "Data Source=127.0.0.1,1433;Connect Timeout=3", EnumProveedorBD.SqlClient,
+            return new Motor(new Certificado("humano", "", "Data Source=127.0.0.1," + puerto + ";Pooling=false;Connect Timeout=3", EnumProveedorBD.SqlClient,
                 EnumTipoBD.SqlServer, "humano", "localhost", "N", "127.0.0.1", "127.0.0.1"));
+        }
+
+        public void Dispose() => _servidor.Dispose();
+
+        private void RechazarConexiones()
+        {
+            try
+            {
+                // Counts before closing, so the client's error cannot arrive ahead of the count.
+                while (true)
+                    using (_servidor.Accept())
+                        Interlocked.Increment(ref _conexiones);
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // Dispose closed the listener: the case is over.
+            }
         }
 
         private static List<ProcesoFMParametro> Parametros(params string[] tipoValor)
@@ -56,6 +89,7 @@
             for (Exception e = ex; e != null; e = e.InnerException)
                 rechazada |= e is SocketException || e is System.Data.SqlClient.SqlException;
             Assert.True(rechazada, ex.ToString());
+            Assert.True(Volatile.Read(ref _conexiones) > 0, "No connection reached the listener: " + ex);
         }
     }
 }
